Rows in the challenge-tower floor list are filled again whenever the list shows different floors, but a refill does not always replace everything. If a floor's reward item or boss has no table entry, the row keeps the name, icon, count, stars or boss picture of the floor it showed before, so players can be promised the wrong reward. Such a row should show a blank reward or boss instead. The locked, current and cleared rules are also worked out separately in several places; drawing and clicking should follow one rule. Floors with complete data must look and behave as they do today.

The row is drawn by Init, and Init is not a one-time call. The tower screen takes the ChallengeSlot from an entry of viewSlotObjList and hands it allChallengeData[viewFloor - 1], so the same component probably receives one floor after another as the player moves through the list. That makes it important that each Init accounts for every visible element, and not only for those whose data happens to be found.

Two lookups break that today. The boss lookup assigns _bossImg.spriteName only when bossData is not null, and there is no other case. The reward lookup is guarded in the same way, and its comment openly says that the reward labels keep whatever values they had before when the item row is missing. On a fresh row that means whatever the prefab holds; on a reused one it means another floor's data.

Take a current floor of 5. A row is drawn for floor 3, whose reward item exists with a count of 2500, so _label_count reads "2,500" under a culture that groups with commas. The same row is then filled for floor 4, whose Reward1_Item has no table entry. Under the present lines the title says floor 4 while the reward name, icon and "2,500" still belong to floor 3. Under the new lines the name and count become empty, the icon is set to a name that should match no sprite, and the star object is switched off.

The boss picture behaves the same way in that example. If floor 4's BossMob_ID finds nothing, the present lines leave floor 3's boss on display beneath floor 4's subtitle. With the new lines the picture goes blank. A blank is the honest answer here: it shows that data is missing, while a leftover picture looks perfectly plausible and hides the fault from anyone checking the tables.

Fixing only those two cases would be a small job, but the shape of the code makes the boss one awkward. The current-floor branch and the cleared-floor branch each carry their own copy of the panel setup: the same reward position, the same arrow height of 220, the same subtitle and the same boss lookup. They differ only in the button text key and in whether _rewardOK is on. A blank-boss case would have to be written twice and kept in step, which is how such gaps arise in the first place.

The floor comparison is repeated too. Init decides between locked, current and cleared once for the three images and again for the panel, with the operands and the order of the tests swapped, and OnClickedReady decides a third time. All three agree today, but nothing makes them agree. I want one place that answers the question, so a row that looks cleared is also treated as cleared when it is tapped.

So I introduce a private FloorState with three values and a GetFloorState method that compares _challengeFloor with _data.ID. With a current floor of 5, floor 7 gives kLocked, floor 5 gives kCurrent and floor 3 gives kCleared, which are the results the present chains give. The three images then each become a plain comparison against the state, and exactly one of them is active for any value.

I consider storing the state in a field during Init and letting the click read it, but I decide against that. The click handler reads _challengeFloor at the moment of the tap today, and if the tower's progress moves on before the row is redrawn, a stored value would answer differently. Calling GetFloorState from the click keeps the present timing while still sharing the rule. Within Init the state is read once and passed on, since nothing there changes the current floor.

The panel moves into ShowFloorPanel. It sets visibility, reward position, arrow height and the _rewardOK mark for every state, then returns early for a locked floor. The numbers carry over: y is -16 with height 220 for open rows, and 8 with 155 for locked ones. A locked row still does not write the subtitle, the boss or the button text, and that is safe because subObj is hidden. When the row is next used for an open floor, all three are written before anyone can read them.

For the blank pictures I assign a single space to spriteName. An empty string looks more natural, but sprite components may treat an empty name as no choice made and fall back to some default picture. A name that no atlas is likely to contain avoids that question. The labels have no such problem, so they get string.Empty. I put a short comment beside the boss assignment, because a lone space in code invites a well-meant cleanup.

Another option is to hide the whole reward object when the item is missing. I prefer to blank its contents, because rewardObj is also what the layout positions, and its children may include parts that should stay, such as the mark for a claimed reward. Hiding it would also need a matching line to show it again on the next fill, which is exactly the kind of pairing that gets forgotten. For the same reason the star object has to go off in the missing case: it could have been turned on by the floor drawn earlier.

Reward and best-player drawing become their own methods, ShowReward and ShowBestPlayer, so that Init reads as a short sequence of steps. The best-player condition itself is carried over as it is. These methods read the floor from the _data field instead of the parameter. Init assigns that field before anything else, so both refer to the same object, and the field's comment has to say that drawing uses it as well as clicking.

Nothing outside the class should need to change. Init keeps its signature and parameter name, OnClickedReady stays public with no arguments, and no public field is renamed, which matters because the prefab probably binds them by name. InitChallengeReadyUI also keeps its name, since the confirmation box calls it through a string. A battle test already drives OnClickedReady on these rows, and for a current, cleared or locked floor it reaches the same branch as now.

A test should fill one slot twice. First it uses a floor with a complete reward and boss, then a floor whose item and boss are both absent, and it checks that the name and count are empty, the stars are off and neither sprite name survives from the first fill. A second test should run floors below, at and above the current one through the same slot in changing order, checking that exactly one state image is active, that the arrow height is 220 or 155 as appropriate, and that _rewardOK is on only for the cleared floor. Clicking each row afterwards would pin the shared rule, including that a locked floor does nothing.

@@ -1,8 +1,9 @@
 /*
- * Draws one row of the challenge-tower floor list. Init compares the row's floor ID with
- * ChallengeTowerUI._challengeFloor and uses the result to choose the locked, current or cleared
- * visuals, the layout and the button text. It then fills in the reward and any best-player record
- * taken from ChallengeTowerUI.c_info.bestInfo. The click handler reads the _data stored by Init,
+ * Draws one row of the challenge-tower floor list. GetFloorState compares the row's floor ID with
+ * ChallengeTowerUI._challengeFloor, and Init uses the result to choose the locked, current or
+ * cleared visuals, the layout and the button text. It then fills in the reward and any best-player
+ * record taken from ChallengeTowerUI.c_info.bestInfo. A row can be filled again for another floor,
+ * so missing table data is drawn blank. The click handler reads the _data stored by Init,
  * so Init must run first. A current floor opens ChallengeTowerReady directly, a cleared floor asks
  * for confirmation first, and a locked floor ignores the click.
  */
@@ -47,86 +48,91 @@
 	public GameObject _rewardOK;
 	
 	/// <summary>
-	/// Holds the row's floor data, set by Init and read by the click handlers.
+	/// Holds the row's floor data, set by Init and read by the drawing methods and click handlers.
 	/// </summary>
 	private ChallengeModeData _data;
 
+	/// <summary>
+	/// Where the row's floor stands relative to the current challenge floor.
+	/// </summary>
+	private enum FloorState
+	{
+		kLocked,
+		kCurrent,
+		kCleared,
+	}
+
 	public void Init(ChallengeModeData _data)
 	{
 		this._data = _data;
 
-		// For example, with current floor 5, the row for floor 7 shows as locked, the row for 5
-		// shows as open and the row for 3 shows as cleared.
+		FloorState state = GetFloorState();
+
+		LockImg.SetActive(state == FloorState.kLocked);
+		OpenImg.SetActive(state == FloorState.kCurrent);
+		ClearImg.SetActive(state == FloorState.kCleared);
+
+		_lable_nowFloor.text =string.Format(InGameMessageTable.GetPropertyFromLanguage("ChallengeTowerFloor"), _data.ID);
+
+		ShowFloorPanel(state);
+		ShowReward();
+		ShowBestPlayer();
+	}
+
+	/// <summary>
+	/// For example, with current floor 5, floor 7 is locked, floor 5 is current and floor 3 is
+	/// cleared. The current floor is read on every call, so a click uses the latest progress.
+	/// </summary>
+	private FloorState GetFloorState()
+	{
 		if(ChallengeTowerUI.Instance._challengeFloor < _data.ID)
 		{
-			LockImg.SetActive(true);
-			OpenImg.SetActive(false);
-			ClearImg.SetActive(false);
-		}
-		else if(ChallengeTowerUI.Instance._challengeFloor == _data.ID) // 현재 층 
-		{
-			LockImg.SetActive(false);
-			OpenImg.SetActive(true);
-			ClearImg.SetActive(false);
-		}
-		else // 이전 클리어 
-		{
-			LockImg.SetActive(false);
-			OpenImg.SetActive(false);
-			ClearImg.SetActive(true);
-		}
-
-		_lable_nowFloor.text =string.Format(InGameMessageTable.GetPropertyFromLanguage("ChallengeTowerFloor"), _data.ID);
-
-		// 겹치는 층은 예외처리 
-		if(_data.ID == ChallengeTowerUI.Instance._challengeFloor) // target floor 
-		{ 			
-			subObj.SetActive(true);
-			
-			rewardObj.transform.localPosition = new Vector3(375f, -16f, 0f);
-			arrowImg.height = 220;
-			
-			_label_subTitle.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("Label_ChallengeTowerFloor"), _data.ID);
-			
-			MonsterTableData bossData = Table<MonsterTableData>.GetProperty(_data.BossMob_ID);
-			if(bossData != null)
-			{
-				_bossImg.spriteName = bossData.IconID;
-			}
-			
-			_label_startButton.text = InGameMessageTable.GetPropertyFromLanguage("label_Challenge");
-			_rewardOK.SetActive(false);
-		}
-		else if(_data.ID < ChallengeTowerUI.Instance._challengeFloor) // clear floor 
-		{			
-			subObj.SetActive(true);
-			
-			rewardObj.transform.localPosition = new Vector3(375f, -16f, 0f);
-			arrowImg.height = 220;
-
-			_label_subTitle.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("Label_ChallengeTowerFloor"), _data.ID);
-
-			MonsterTableData bossData = Table<MonsterTableData>.GetProperty(_data.BossMob_ID);
-			if(bossData != null)
-			{
-				_bossImg.spriteName = bossData.IconID;
-			}
-			
-			_label_startButton.text = InGameMessageTable.GetPropertyFromLanguage("CastleMissionEnemyInfoUI_ReChallenge");
-			_rewardOK.SetActive(true);
-		}
-		else
-		{
-			// Locked rows hide the sub panel and use a shorter arrow (155 rather than 220) and a
-			// higher reward position (y 8 rather than -16).
-			subObj.SetActive(false);
-			
-			rewardObj.transform.localPosition = new Vector3(375f, 8f, 0f);
-			arrowImg.height = 155;
-			_rewardOK.SetActive(false);
-		}
-
-		// If the item row is missing, the reward labels keep whatever values they had before.
+			return FloorState.kLocked;
+		}
+
+		if(ChallengeTowerUI.Instance._challengeFloor == _data.ID) // 현재 층 
+		{
+			return FloorState.kCurrent;
+		}
+
+		return FloorState.kCleared; // 이전 클리어 
+	}
+
+	/// <summary>
+	/// Lays the row out for its state and, unless the floor is locked, fills in the sub panel.
+	/// </summary>
+	private void ShowFloorPanel(FloorState state)
+	{
+		bool isOpen = state != FloorState.kLocked;
+
+		// Locked rows hide the sub panel and use a shorter arrow (155 rather than 220) and a
+		// higher reward position (y 8 rather than -16).
+		subObj.SetActive(isOpen);
+		rewardObj.transform.localPosition = new Vector3(375f, isOpen ? -16f : 8f, 0f);
+		arrowImg.height = isOpen ? 220 : 155;
+		_rewardOK.SetActive(state == FloorState.kCleared);
+
+		if(!isOpen)
+		{
+			return;
+		}
+
+		_label_subTitle.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("Label_ChallengeTowerFloor"), _data.ID);
+
+		// A single space matches no sprite, so a missing boss is drawn blank.
+		MonsterTableData bossData = Table<MonsterTableData>.GetProperty(_data.BossMob_ID);
+		_bossImg.spriteName = bossData != null ? bossData.IconID : " ";
+
+		string buttonKey = state == FloorState.kCurrent ? "label_Challenge" : "CastleMissionEnemyInfoUI_ReChallenge";
+		_label_startButton.text = InGameMessageTable.GetPropertyFromLanguage(buttonKey);
+	}
+
+	/// <summary>
+	/// Fills in the reward. If the item row is missing, the reward is blanked so that nothing
+	/// from the floor drawn before remains.
+	/// </summary>
+	private void ShowReward()
+	{
 		ItemTableData rewardData = Table<ItemTableData>.GetProperty(_data.Reward1_Item);
 		if(rewardData != null)
 		{
@@ -162,7 +168,20 @@
 				_label_count.text = _data.Reward1_Count.ToString("N0");
 			}
 		}
-
+		else
+		{
+			_label_reward.text = string.Empty;
+			_rewardImg.spriteName = " ";
+			_label_count.text = string.Empty;
+			starObj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the best-player record of this row's floor, or hides the panel if there is none.
+	/// </summary>
+	private void ShowBestPlayer()
+	{
 		if(ChallengeTowerUI.Instance.c_info != null && ChallengeTowerUI.Instance.c_info.bestInfo != null)
 		{
 			// Array.Find returns the first entry whose floor matches this row, or null if there is
@@ -206,13 +225,15 @@
 
 	public void OnClickedReady()
 	{
+		FloorState state = GetFloorState();
+
 		// A click on a locked floor (ID above the current floor) matches neither branch and does
 		// nothing.
-		if(ChallengeTowerUI.Instance._challengeFloor == _data.ID) // 현재 진행 도전 층 
+		if(state == FloorState.kCurrent) // 현재 진행 도전 층 
 		{
 			InitChallengeReadyUI();
 		}
-		else if(ChallengeTowerUI.Instance._challengeFloor > _data.ID) // 클리어한 층 재도전 (기존에 출력 된 UI 일부 배열 변경 필요 PP 비용관련 UI )
+		else if(state == FloorState.kCleared) // 클리어한 층 재도전 (기존에 출력 된 UI 일부 배열 변경 필요 PP 비용관련 UI )
 		{
 			string msg = string.Format(InGameMessageTable.GetPropertyFromLanguage("Msg_Challenge_ReTry"), _data.ID);
 			// The string names InitChallengeReadyUI, so renaming that private method also requires
